Payslip-date offsets of more than seven days either way are lost in the text conversion. Converting 10 or -14 to display text leaves the caller's string holding whatever it held before, and the call still returns true, so a stale or empty position can be shown as if it were real. Reading "+10 Days" back likewise leaves the number untouched.

Longer offsets should display in the same signed form as the existing ones and convert back to the same number. Existing labels stay exactly as they are, and text that is not a proper label must still leave the number alone.

GetPositionRelativeToPayslipDateStringFromInt is documented as covering only offsets from -7 to +7. Its last case is 7, after which the switch closes and the method returns true. An offset of 8 therefore reaches no assignment at all, and the caller gets a success result with its own string still in place. That is worse than a blank, because the string may hold the label of an activity converted a moment earlier.

The reverse method has the same gap from the other side. It accepts only fifteen labels, the last being "+7 Days", and for anything else it leaves intDays as passed and still returns true. A position ten days after the payslip date is perfectly meaningful, yet neither direction can carry it. The two methods need to change together, since a label that can be written but not read back would only move the loss to the next step.

Two calls show the difference. If the string holds "+3 Days" and the offset is 10, today the string stays "+3 Days"; with the default branch it becomes "+10 Days". If intDays is 0 and the text is "-14 Days", today intDays stays 0, which reads as the payslip date itself; afterwards it becomes -14. Both calls return true before and after.

I consider returning false for an offset out of range, but that only reports the loss. It also changes a result that callers have probably always seen as true, and some of them may treat false as a failure. An offset of 10 is not an invalid number, it merely lacks a label, so giving it one is the more useful answer. Adding further cases up to some larger bound has no natural stopping point either; it just moves the same hole further out.

For writing, a default branch is enough. The custom format "+0;-0" puts an explicit plus on positive numbers and a minus on negative ones, and the " Days" suffix completes the pattern that "+7 Days" already sets. The plural is always right there, because anything reaching the branch is at least eight days away from zero. I pass the invariant culture so the label does not depend on the machine's regional settings, which matters if the text is stored or matched somewhere else.

Reading needs more care than a plain parse. The present comment states that "3 Days" is rejected for lacking a sign and "+1 Days" for using the plural, and I want both to remain rejected. A loose parse would accept each of them once the suffix is removed. So the new private method parses the number, asks the writing method for the label of that number, and accepts the text only if the two are identical under an ordinal comparison.

That single comparison settles the awkward inputs without a list of special rules. "+1 Days" parses as 1, whose label is "+1 Day", so it is refused. "+0 Days" parses as 0, whose label is "Payslip Date", so it is refused too. "+08 Days" would come back as "+8 Days" and does not match. It also keeps the two directions true inverses by construction: the reader cannot accept a long label that the writer would not produce.

Null and unrelated text now reach a default branch rather than falling past the switch, so the new method has to cope with them. It checks for null and for the " Days" suffix before taking a substring, and it uses TryParse, so a number too large for an int is ignored rather than thrown. The caller's intDays is assigned only after every check passes, which preserves the promise that unmatched text leaves it as it was. The suffix check is ordinal, so "+10 days" in lower case is still not a label.

Three comments become wrong if they are left alone. The summary of the writing method says 8 and -8 leave the string unchanged, the summary of the reading method limits it to fifteen labels, and the header describes the text purely as fixed. I bring each into line with the new behaviour. What I still have to check is whatever screen offers these positions: it probably presents a list of the short labels, and a list that refuses unknown text will need to tolerate something like "+10 Days" when a stored offset is that large.

Tests should pin the boundary on both sides: 7 and 8, -7 and -8, each converted to text and back. A call with a pre-filled string and an offset of 10 guards against the stale label. For reading, "3 Days", "+1 Days", "+0 Days", "+08 Days", null and an overlong number should each leave a sentinel value in intDays untouched while the method returns true. A round trip of int.MinValue and int.MaxValue is worth including, since the format and the parse should both handle the full range.

@@ -5,9 +5,12 @@
  * parameter and returns true in every case. An unknown input leaves the ref parameter exactly as
  * the caller passed it and is not signalled by the result. The class holds no state. Activity
  * actions and progress are handled as integers in some methods, while the reschedule-action
- * methods use the enum type directly.
+ * methods use the enum type directly. Payslip-date offsets of more than seven days either way have
+ * no fixed text of their own: their label is built from the number and read back by the same
+ * pattern.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace GalneRen.WorkManagement.EnumConversion
@@ -253,8 +256,9 @@
         }
 
         /// <summary>
-        /// Covers only offsets from -7 to +7 days. For example, 3 gives "+3 Days" and -2 gives "-2
-        /// Days", while 8 or -8 matches no case and leaves the ref string unchanged.
+        /// Gives every offset a label. For example, 3 gives "+3 Days" and -2 gives "-2 Days".
+        /// Offsets outside -7 to +7 have no case of their own and are written in the same signed
+        /// form, so 8 gives "+8 Days" and -8 gives "-8 Days". The ref string is always overwritten.
         /// </summary>
         public bool GetPositionRelativeToPayslipDateStringFromInt(int intDays, ref string rstrRelativePosition)
         {
@@ -308,15 +312,19 @@
                 case (7):
                     rstrRelativePosition = "+7 Days";
                     break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Reverses the mapping above and accepts only the exact fifteen labels. A sign is needed
-        /// on nonzero values, so "3 Days" is not matched, and "+1 Days" is not matched either
-        /// because it uses the plural. Unmatched text leaves intDays as passed, and the method
-        /// still returns true.
+                // Anything further away follows the same pattern, always signed and always plural.
+                default:
+                    rstrRelativePosition = intDays.ToString("+0;-0", CultureInfo.InvariantCulture) + " Days";
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the mapping above and accepts only the exact labels it writes, including those
+        /// for offsets of more than seven days. A sign is needed on nonzero values, so "3 Days" is
+        /// not matched, and "+1 Days" is not matched either because it uses the plural. Unmatched
+        /// text leaves intDays as passed, and the method still returns true.
         /// </summary>
         public bool GetPositionRelativeToPayslipDateIntFromString(string rstrRelativePosition, ref int intDays)
         {
@@ -368,8 +376,41 @@
                 case ("+7 Days"):
                     intDays = 7;
                     break;
-            }
-            return true;
+                default:
+                    ReadLongPositionRelativeToPayslipDate(rstrRelativePosition, ref intDays);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads labels such as "+10 Days" or "-14 Days" that have no case of their own. Text that
+        /// is not exactly the label of the number it contains leaves rintDays as passed.
+        /// </summary>
+        private void ReadLongPositionRelativeToPayslipDate(string vstrRelativePosition, ref int rintDays)
+        {
+            const string cstrSuffix = " Days";
+
+            if (vstrRelativePosition == null || !vstrRelativePosition.EndsWith(cstrSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string strNumber = vstrRelativePosition.Substring(0, vstrRelativePosition.Length - cstrSuffix.Length);
+            int intParsedDays;
+            if (!int.TryParse(strNumber, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intParsedDays))
+            {
+                return;
+            }
+
+            // Comparing with the label written for this number rejects near misses such as
+            // "3 Days", "+1 Days", "+0 Days" and "+08 Days".
+            string strExpected = string.Empty;
+            GetPositionRelativeToPayslipDateStringFromInt(intParsedDays, ref strExpected);
+            if (string.Equals(strExpected, vstrRelativePosition, StringComparison.Ordinal))
+            {
+                rintDays = intParsedDays;
+            }
         }
 
     }
